Attribute lookups try the servers in order, but they only move on when a server reports an HTTP error or cannot be reached. A server that takes the request and then stays silent holds the lookup until the client gives up, and the remaining servers are never asked. Callers should be able to set how long a single server may take before the next one is tried. If every server runs out of time, the failure should be reported as a timeout. Cancellation by the caller must still end the lookup, and without a limit set, lookups behave as they do today.

Both lookup methods walk through scriptUrls and await GetAsync with the caller's cancellation token. Inside the loop only HttpRequestException is caught, so a refused connection or a non-success status leads to the next server. A server that accepts the request and never answers produces neither. The await simply continues until the client stops waiting, and HttpClient signals that with a TaskCanceledException. This is not an HttpRequestException, so it leaves the loop and the second server is never contacted, although it may be perfectly healthy.

The need is a limit per server, separate from the caller's token. The caller cannot build this from outside: cancelling the token passed in ends the whole lookup, because the same token is used for every server. I want a static ServerTimeout property, since the service already keeps its state in static members, and that leaves every lookup signature alone. Its default is Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never", so no separate branch is needed for the unset case.

For each server I create a token source linked to the caller's token, call CancelAfter with ServerTimeout and hand its token to GetAsync. The obvious alternative is a shorter timeout on the HTTP client itself, but that alone does not help: its expiry surfaces as a cancellation and still leaves the loop. Catching every OperationCanceledException is also wrong, because a caller who cancels would then see the lookup carry on with the next server. A fresh source per iteration matters too, since one shared source would already be cancelled when the second server gets its turn.

The new catch therefore has a filter: the server's source must be cancelled and the caller's token must not be. If the caller cancels, the linked source is cancelled as well, the filter is false, and the exception escapes the loop as it does now. If the client's own timeout fires first, the linked source is not cancelled, so that case also ends the lookup as before. A limit longer than the client's timeout therefore has no effect, which the comment on the property should say.

Take a limit of five seconds, a silent first server and a second one that returns "red". With the present lines the lookup waits on the first server until the client gives up; GetAttributeAsync then returns null and GetAttributeValue an error result. With the new lines the first request is abandoned after about five seconds, the second server is asked, and the callers get "red", as a plain string or inside a success result. Exception is reset at the start of the second attempt, so it is null afterwards.

If both servers stay silent, the last failure should say what happened rather than that a task was cancelled. I wrap the cancellation in a TimeoutException with the message "The server did not answer in time." and keep the original as inner exception. GetAttributeValue builds its network error text only for HttpRequestException, so that condition has to accept TimeoutException too. The result then carries "Network error while accessing", the first server's address and the timeout message. As that text always names the first server, I leave the address out of the timeout message, so that two different servers never appear in one sentence.

Odd values need no extra checks. Zero makes every attempt expire practically at once. A negative value other than the infinite one makes CancelAfter throw an ArgumentOutOfRangeException; that call sits outside the inner try, so the exception goes the same way as any other that escapes the loop. The body is covered as well, because GetAsync in this form completes only after the content has been buffered.

Tests should pin down four cases for both methods: a silent first server with an answering second one, all servers silent, cancellation by the caller while a limit is set, and no limit set. The third must show that the second server receives no request. Since the property is static, each test has to restore the infinite default afterwards.

@@ -30,6 +30,13 @@
 		/// </summary>
 		public static	Exception	Exception			{ get; private set; } = null;
 
+		/// <summary>
+		/// How long a single server may take to answer before the next one is tried. The default,
+		/// Timeout.InfiniteTimeSpan, sets no limit per server. The timeout of the HTTP client still
+		/// applies and ends the whole lookup, so a limit longer than that has no effect.
+		/// </summary>
+		public static	TimeSpan	ServerTimeout		{ get; set; } = Timeout.InfiniteTimeSpan;
+
 		private	static	string	_httpClientName = null;
 
 		public static	bool	Initialize(Func<string, string> encrypt, Func<string, string> decrypt)
@@ -84,12 +91,17 @@
 				// ends.
 				using (var httpClient = HttpClientFactory.Instance.GetHttpClient(_httpClientName))
 				{
-					// Only HttpRequestException moves on to the next server, whether from a
-					// connection failure or a non-success status raised by
-					// EnsureSuccessStatusCode. Any other exception, such as a cancellation, leaves
-					// the loop through the outer catch.
+					// Two failures move on to the next server: an HttpRequestException, whether
+					// from a connection failure or a non-success status raised by
+					// EnsureSuccessStatusCode, and an elapsed ServerTimeout. Any other exception,
+					// such as a cancellation by the caller, leaves the loop through the outer
+					// catch.
 					foreach (var scriptUrl in scriptUrls)
 					{
+						// Every server gets its own time limit, linked to the caller's token.
+						using var serverTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+						serverTokenSource.CancelAfter(ServerTimeout);
+
 						Exception = null;
 
 						try
@@ -114,11 +126,16 @@
 
 							var uri = new Uri(scriptUrl + "?" + parameters);
 
-							var responseMessage = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+							var responseMessage = await httpClient.GetAsync(uri, serverTokenSource.Token).ConfigureAwait(false);
 							
 							responseMessage.EnsureSuccessStatusCode();
 
 							return await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+						}
+						catch (OperationCanceledException ex) when (serverTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+						{
+							// Only this server's limit has elapsed; the caller did not cancel.
+							Exception = new TimeoutException("The server did not answer in time.", ex);
 						}
 						catch (HttpRequestException ex)
 						{
@@ -189,6 +206,10 @@
 				{
 					foreach (var scriptUrl in scriptUrls)
 					{
+						// Every server gets its own time limit, linked to the caller's token.
+						using var serverTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+						serverTokenSource.CancelAfter(ServerTimeout);
+
 						Exception = null;
 
 						try
@@ -209,13 +230,19 @@
 
 							var uri = new Uri(scriptUrl + "?" + parameters);
 
-							var responseMessage = await httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+							var responseMessage = await httpClient.GetAsync(uri, serverTokenSource.Token).ConfigureAwait(false);
 
 							responseMessage.EnsureSuccessStatusCode();
 
 							var response = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
 							return ApiResult<string>.CreateSuccessResult(response);
+						}
+						catch (OperationCanceledException ex) when (serverTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+						{
+							// Only this server's limit has elapsed; the caller did not cancel.
+							lastError = new TimeoutException("The server did not answer in time.", ex);
+							Exception = lastError;
 						}
 						catch (HttpRequestException ex)
 						{
@@ -225,9 +252,10 @@
 					}
 				}
 			
-				// Reached only when every server failed with HttpRequestException. The message and
-				// Url name the first server even when a later one gave the error.
-				if (lastError is not null && lastError is HttpRequestException)
+				// Reached only when every server failed with HttpRequestException or ran into
+				// ServerTimeout. The message and Url name the first server even when a later one
+				// gave the error.
+				if (lastError is HttpRequestException || lastError is TimeoutException)
 				{
 					return ApiResult<string>.CreateErrorResult($"Network error while accessing {scriptUrls[0]} : {lastError.Message}", scriptUrls[0]);
 				}
